The match clock counts down in the same plain look from the first second to the last. Nothing tells the players that the match is about to end, so the last seconds are easy to miss, and so is the moment a tie turns into overtime. The clock should warn during its final seconds by showing them in a warning colour, blinking by default. When it hits 0 it should stay in that colour. A new match should start in the normal colour again. Designers need to be able to set the length of the warning, the colour and the blinking, or turn the warning off.

Right now, while the clock is enabled, Update subtracts Time.deltaTime from laikas and writes Mathf.Round(Mathf.Max(laikas, 0)) into the TextMesh. The text changes and nothing else does. When Mathf.Round(laikas) is no longer above 0, laikas is set to 0 and the clock moves on to either the overtime switch or the end-of-match timer. At no point does the clock touch how it looks, so the last ten seconds look exactly like the first fifty.

I want the warning to follow the number the player actually sees, not the raw float. So the test is shown <= warningTime, where shown is the same rounded, clamped value that goes into the text. That fits the comment about rounding in Update: 0.4 left already reads as time up, and in the same way 10.4 left already reads as "10" and should already be warned. warningTime defaults to 10, warningColor to red and warningBlink to true. All three are public fields, like laikas and timer, so they can be set per scene in the inspector. A warningTime of 0 switches the feature off. The test is warningTime > 0 && shown <= warningTime, so without the first half a displayed 0 would still turn red.

For blinking I use Mathf.Repeat(laikas, 1f) >= 0.5f. That ties the blink to the clock's own countdown instead of Time.time. As a result it stops when play is paused through Time.timeScale, just as the countdown does, and each displayed second gets exactly one on and one off half. Take laikas = 9.7: shown is 10 and Repeat gives 0.7, so the text "10" is drawn red. At laikas = 9.3, shown is 9 and Repeat gives 0.3, so "9" is drawn in the normal colour. With warningBlink off, both frames are red. At laikas = 15 nothing changes from today: "15" in the normal colour. Today all of these frames keep whatever colour the TextMesh had.

The normal colour has to come from somewhere. I do not want to hardcode white, because the designer may have chosen anything on the TextMesh. So Awake reads GetComponent<TextMesh>().color into normalColor. Unity runs Awake before the first OnEnable, even when the object or component starts inactive, so OnEnable can safely put that colour back. This matters because the clock is off in the menu and is switched back on by Ball's Restart for each new match or world-cup stage. Without the reset, a restarted clock could show its first frame in red left over from the previous match's final 0. I keep calling GetComponent<TextMesh>() where it is needed, the way the file already does, and only hold one local in the countdown branch so the lookup is not repeated there.

Blinking creates one trap at time up. In the frame where laikas falls to, say, 0.49, shown is 0 and Repeat gives 0.49, which falls in the normal half. The next frame takes the time-up path, and the countdown branch never runs again. Without extra handling, the final 0 could freeze in the normal colour, which is precisely the moment the warning should stand out. So right after laikas = 0, when warningTime > 0, the text colour is set to warningColor. That path runs every frame during the end-of-match timer and once when overtime starts, and a colour assignment is cheap. In overtime the clock is disabled with a red 0 on screen. That is fine, since the clock stays off until a goal decides. When the next stage's Restart enables it, OnEnable brings the normal colour back.

The text and the timing do not change. laikas is counted down exactly as before, the rounding and the Mathf.Max clamp are the same, and restartGame, timer and the overtime and end-of-match branches are left alone. The callers only read laikas and set timer, so they are unaffected. The header comment does describe what the clock shows, so I extend it to mention the warning.

A test should check the following. At laikas 15 the colour is the captured normal colour. At 10.4 with warningBlink off the colour is warningColor, because it shows "10". With warningTime 0 the colour never changes, including at time up. After time up the colour is warningColor whatever the blink phase was. Disabling and re-enabling the component restores the normal colour.

@@ -1,6 +1,8 @@
 /*
  * The match clock, on the "Laikas" object beside its TextMesh. While enabled it counts laikas down
- * and shows its rounded value. At 0 a tie starts overtime: play stops, the players go back to
+ * and shows its rounded value; the last warningTime seconds are drawn in warningColor, blinking
+ * if warningBlink, and the final 0 keeps that colour (warningTime 0 turns this off). At 0 a tie
+ * starts overtime: play stops, the players go back to
  * kick-off and the countdown runs; perejimas then switches play back on and the clock stays off
  * until a goal decides. Any other result ends the match: after timer seconds a won world-cup stage
  * moves Tags.step on and shows the schema (WorldSchema.Animate, whose testi starts the next
@@ -15,15 +17,41 @@
 	public float laikas = 60;
 	public float timer = 5;
 	public bool restartGame;
+	// Shown seconds at or below warningTime use warningColor; 0 turns the warning off.
+	public float warningTime = 10;
+	public Color warningColor = Color.red;
+	public bool warningBlink = true;
+
+	Color normalColor;
+
+	void Awake () {
+		normalColor = GetComponent<TextMesh>().color;
+	}
+
+	void OnEnable () {
+		// A restarted match starts in the normal colour again.
+		GetComponent<TextMesh>().color = normalColor;
+	}
 
 	void Update () {
 		// The rounding matches HandleScore and perejimas: 0.4 left already reads as time up.
 		if (Mathf.Round(laikas) > 0) {
 			laikas -= Time.deltaTime;
-			GetComponent<TextMesh>().text = Mathf.Round(Mathf.Max(laikas, 0)).ToString();
+			float shown = Mathf.Round(Mathf.Max(laikas, 0));
+			TextMesh text = GetComponent<TextMesh>();
+			text.text = shown.ToString();
+			bool warning = warningTime > 0 && shown <= warningTime;
+			if (warning && warningBlink) {
+				warning = Mathf.Repeat(laikas, 1f) >= 0.5f;
+			}
+			text.color = warning ? warningColor : normalColor;
 			return;
 		}
 		laikas = 0;
+		if (warningTime > 0) {
+			// Time is up: the final 0 stays lit instead of freezing mid-blink.
+			GetComponent<TextMesh>().color = warningColor;
+		}
 
 		HandleScore score = GameObject.FindGameObjectWithTag("ScoreHandle").GetComponent<HandleScore>();
 		Ball ball = Refs.Instance.ballOBJ.GetComponent<Ball>();
